When the operating system cancels a touch, for instance because a system gesture takes over, the camera input handler treats it exactly like a lifted finger. The elements under the press are told of a normal release, so an interrupted press can act like a completed tap. Elements already understand a cancel, but only clearing all inputs sends one. Please add a per-handler setting, off by default, that delivers such a touch as a cancel to the elements holding it and to the handler's own listeners. With the setting off, and for ordinary releases, nothing should change.

The touch loop has one branch for both TouchPhase.Canceled and TouchPhase.Ended. It finds the tracked input by finger id, refreshes the touch and calls InputUp. From that point the difference between the two phases is gone, unless a listener inspects the touch itself. A lifted finger means the player finished the gesture; a cancelled touch means the platform took it away. An element that acts on release probably cannot tell these apart, and so a button may fire although nobody let go of it on purpose.

The vocabulary for the right answer is already here. ClearInputs walks every tracked input and calls OnCancelInput on each of its elements, so elements have a way to hear that a press is void. What is missing is a route to that call for a single touch. Calling ClearInputs from the touch loop is tempting but wrong: with two fingers down, losing one would void the other as well. It also leaves the handler's own listeners without a cancel, which its comment states outright.

So I want a cancel for one input, shaped like InputUp. It notifies the elements tracked for that input, removes the key from inputList, and then calls the handler's own OnCancelInput. The removal comes before the handler's own notification because InputUp does it in that order, and listeners there should find the list in the same state for both endings. The handler's listeners need this call: they hear the press, and without an ending of some kind they would hold a press that never finishes.

The loop that sends OnCancelInput to the elements would then exist twice, so I move it into a small helper, CancelElements, used by both ClearInputs and the new InputCancel. ClearInputs still visits every key, notifies the same elements in the same order and clears the dictionary afterwards. It still sends nothing to the handler's own listeners. That matters because Window2 calls ClearInputs and sets isClickEnabled on its handler, and it should get precisely what it gets today.

I make this a setting that starts as false rather than changing the behaviour for everyone. Some elements may reset their pressed look only on release, and whether each of them handles OnCancelInput equally well still has to be checked. A public bool alongside the other public fields suits a Unity component: it can be switched on per camera in the inspector. GlobalCameraInputHandler and SingletonCameraInputHandler derive from this class, so they get the field too, with the same default.

Take finger 3 pressed on one element, followed by a Canceled phase. Today the touch is refreshed and InputUp runs, the element is told of a release, the key is removed and the handler receives OnInputUp. With the setting on, the touch is still refreshed, but the element receives OnCancelInput, the key is removed and the handler receives OnCancelInput; neither hears a release. With the setting off, the new condition is false and the same touch goes to InputUp as before. If finger 3 reports Ended instead, the phase comparison fails and InputUp runs whatever the setting says.

A press that hit nothing can still be cancelled: its element list is empty, the helper does nothing, and the handler alone is told. A finger that is not tracked is stopped by the existing null check, so the indexer inside the helper always gets a known key from this path. The second lookup at the end of the loop body finds no input after a cancel, just as after a release, so no Update follows. The comment there names only InputUp, and the one on inputList lists only release and ClearInputs as endings, so both need to mention the cancel.

A test should press with one finger, report Canceled, and check the calls on the element and the handler with the setting on and off, along with the id no longer being found. A second case should hold two fingers and cancel one, showing that the other stays tracked and hears no cancel. A third should report Ended with the setting on and expect a plain release. Finally, ClearInputs should be pinned down as cancelling elements while leaving the handler's own listeners alone.

@@ -2,10 +2,11 @@
  * Turns per-frame touch and mouse state into down, move and up calls on the InputElement
  * components hit by rays from this camera. Each live input is a key in inputList, mapped to the
  * elements that took its press. A press ray-casts and fills that list, a move re-casts and sends
- * either move or out, and a release notifies the list and drops the input. The handler is itself
- * an InputElement, so its own listeners also hear each press, move and release. RunLateUpdate
- * handles touches each frame unless the camera or clicks are off, or a cancel was requested for
- * that frame.
+ * either move or out, and a release notifies the list and drops the input. A touch that the
+ * system cancels counts as a release, or as a cancel when cancelInterruptedTouches is set. The
+ * handler is itself an InputElement, so its own listeners also hear each press, move, release and
+ * cancelled touch. RunLateUpdate handles touches each frame unless the camera or clicks are off,
+ * or a cancel was requested for that frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,15 @@
     public bool rayCastAll = true;
     public bool isClickEnabled = true;
     public string[] tags;
-
-    /// <summary>
-    /// Each tracked input is a key from its press until its release or ClearInputs. Its value is
-    /// the elements that took the press, minus any dropped on move-out.
+    /// <summary>
+    /// When set, a touch that the system cancels reaches its elements and this handler's own
+    /// listeners as a cancel. When not set, it ends like a lifted finger.
+    /// </summary>
+    public bool cancelInterruptedTouches = false;
+
+    /// <summary>
+    /// Each tracked input is a key from its press until its release, its cancel or ClearInputs. Its
+    /// value is the elements that took the press, minus any dropped on move-out.
     /// </summary>
     private Dictionary<IInput, LinkedList<InputElement>> inputList = new Dictionary<IInput, LinkedList<InputElement>>();
     /// <summary>
@@ -74,13 +80,19 @@
     /// </summary>
     public void ClearInputs() {
         foreach (var input in inputList.Keys) {
-            var elements = inputList[input];
-            foreach (var element in elements) {
-                element.OnCancelInput(input);
-            }
+            CancelElements(input);
         }
 
         inputList.Clear();
+    }
+
+    /// <summary>
+    /// Sends a cancel to every element tracked for this input; the input itself stays in inputList.
+    /// </summary>
+    private void CancelElements(IInput input) {
+        foreach (var element in inputList[input]) {
+            element.OnCancelInput(input);
+        }
     }
 
     /// <summary>
@@ -105,14 +117,18 @@
                 TouchInput input = GetInputById(newTouch.fingerId) as TouchInput;
                 if (input != null) {
                     input.SetTouch(newTouch);
-                    InputUp(input);
+                    if (cancelInterruptedTouches && newTouch.phase == TouchPhase.Canceled) {
+                        InputCancel(input);
+                    } else {
+                        InputUp(input);
+                    }
                 }
             }
 
             // Update all inputs that aren't done to calculate dpi
             TouchInput input2 = GetInputById(newTouch.fingerId) as TouchInput;
-            // The input is looked up again after phase handling, so one just ended by InputUp is
-            // no longer found and gets no Update.
+            // The input is looked up again after phase handling, so one just ended by InputUp or
+            // InputCancel is no longer found and gets no Update.
             if (input2 != null) {
                 input2.Update();
             }
@@ -226,6 +242,18 @@
         // Removed before the handler's own listeners run, so they no longer find it in the list.
         inputList.Remove(input);
         OnInputUp(input);
+    }
+
+    /// <summary>
+    /// Ends a single input without a release. Unlike ClearInputs, it leaves the other inputs
+    /// tracked and also tells the handler's own listeners.
+    /// </summary>
+    private void InputCancel(IInput input) {
+        CancelElements(input);
+
+        // Same order as InputUp: the input is gone before the handler's own listeners run.
+        inputList.Remove(input);
+        OnCancelInput(input);
     }
 
     private void InputMove(IInput input) {
